The stack binding test checks only one value for two of its round trips. The `isShowLog` getter is tried with `true` only, and `FileVersionInfo.Size` only with one positive long. A binding that mishandles `false`, the sign bit or the extreme longs would still pass. The test should cover both ends of these values.

Today the binding test sets `gm.isShowLog = true`, runs the field getter into slot 0 and checks that the slot holds an Integer of 1. A getter that always pushed 1 for a bool, or pushed something non-zero for false, would pass this. The `FileVersionInfo.Size` check pushes 123456789012L, assigns it through the setter, copies it back into slot 1 and compares. That value is positive and only slightly wider than an int. A binding that dropped the sign, or packed the long into a 32-bit value with a 32-bit high part, could still get this one value right by chance.

For the bool, I set the field to false straight after the true check and run the same getter into slot 0. I expect (Integer, 0). Slot 0 gets overwritten by the `other` push that follows, so the `updateAsset` assignment that comes next is not affected. With only `true` the test passes for (Integer, 1). With the new line it also needs (Integer, 0) after `isShowLog = false`.

For the long, I loop the existing round trip over 123456789012L, -123456789012L, long.MaxValue and long.MinValue. Copying the same five statements several times would be longer and easier to let drift apart. The loop keeps the original value first, so the existing check still runs unchanged. Each pass pushes into slot 0, assigns, and reads back through slot 1, as now. The `Assert.Equal(size, ToObject(...))` compares a boxed long with the object that `ToObject` returns, just as the current literal comparison does. -123456789012L is below int.MinValue and sets the sign bit. long.MinValue has only the top bit set. long.MaxValue has every bit but the top one set. Together they show whether all 64 bits come back.

Nothing else in the method depends on the `Size` value or on `isShowLog` afterwards, so the later sections are unchanged. No assertion is weakened. The comment on the long case is widened to explain the new values.

@@ -76,6 +76,10 @@
         Copy(typeof(GameManager), "isShowLog")(ref target, intp, stack, mStack);
         // A bool is pushed as an Integer holding 1.
         Assert.Equal((ObjectTypes.Integer, 1), (stack->ObjectType, stack->Value));
+        // false is the same Integer holding 0, so the two values are told apart.
+        gm.isShowLog = false;
+        Copy(typeof(GameManager), "isShowLog")(ref target, intp, stack, mStack);
+        Assert.Equal((ObjectTypes.Integer, 0), (stack->ObjectType, stack->Value));
         var other = new GameObject("other").AddComponent<UpdateAsset>();
         ILIntepreter.PushObject(stack, mStack, other);
         // The setter reads the value from the slot and writes it into the target's field.
@@ -93,12 +97,15 @@
         // FileVersionInfo.Size keeps a long in one slot.
         object info = new FileVersionInfo();
         // 123456789012 does not fit an int, so the round trip checks that the full long survives a
-        // single slot.
-        ILIntepreter.PushObject(stack, mStack, 123456789012L);
-        Assign(typeof(FileVersionInfo), "Size")(ref info, intp, stack, mStack);
-        Assert.Equal(123456789012L, ((FileVersionInfo)info).Size);
-        Copy(typeof(FileVersionInfo), "Size")(ref info, intp, stack + 1, mStack);
-        Assert.Equal(123456789012L, StackObject.ToObject(stack + 1, app, mStack));
+        // single slot; the negative and extreme values check the sign and every high bit as well.
+        foreach (long size in new[] { 123456789012L, -123456789012L, long.MaxValue, long.MinValue })
+        {
+            ILIntepreter.PushObject(stack, mStack, size);
+            Assign(typeof(FileVersionInfo), "Size")(ref info, intp, stack, mStack);
+            Assert.Equal(size, ((FileVersionInfo)info).Size);
+            Copy(typeof(FileVersionInfo), "Size")(ref info, intp, stack + 1, mStack);
+            Assert.Equal(size, StackObject.ToObject(stack + 1, app, mStack));
+        }
 
         // DebugInfo.AddMsInfo computes from the pushed seconds.
         var debugInfo = gm.GetComponent<DebugInfo>();
